The referencer's data check only verifies that a supplier is linked and that a libellé exists. The XML held in DonneeXml is never validated, so a truncated or malformed document can be saved and only fails later, when something tries to read it. The data check should report a distinct, documented error when the XML present does not parse. Empty XML should stay allowed.

Today ListCheckData produces only two codes. Code 1 is added when NoFournisseur has no value. Code 3 is added when Libelle is null. The ErreurAttribut text documents exactly those two, and the comment notes that no code 2 exists. DonneeXml is stored as a plain string property with no check at all. A referencer whose donneexml column holds something like "<a>" therefore passes validation and is persisted. Any later step that reads the document will fail, far from the place where the bad value came in. The data check is this class's natural gate, so the gap belongs there.

I want a new error code 4, "Les données XML ne sont pas valides", added to the ErreurAttribut text next to 1 and 3. I reuse the attribute's layout: a line of indentation, then the numbered message. The comment listing the produced codes has to become "1, 3 and 4", with code 2 still absent. The parse test goes in a small private static helper. It loads the string into an XmlDocument and treats an XmlException as "not valid". That needs a using for System.Xml, which is part of the standard library. I considered validating in the DonneeXml setter instead, but that would throw from a property assignment. It would also break the class's pattern, where setters only normalise, as Libelle does with Trim and ToLower, and errors are collected as codes for the caller to present. Catching only XmlException keeps other failures visible instead of hiding them as a validation code.

Empty or whitespace XML is not checked. A new referencer has no document yet, and the existing expectations depend on that. A fresh instance must still return exactly 1 and 3. One with only Libelle = "x" must still return 1, and one with only NoFournisseur = 1 must still return 3. All of these leave DonneeXml null, so code 4 never appears for them. The new code is appended after 3, so the order of existing codes does not change. The saved sample with DonneeXml "<a/>" parses, so it also gains no new code. A string of only spaces counts as "no document" rather than as bad XML. That seems the less surprising choice for a field probably filled by a form.

Two examples. With NoFournisseur = 1, Libelle = "x" and DonneeXml = "<a/>", the check returns an empty list both before and after the change. With the same values but DonneeXml = "<a>", it returns an empty list today. After the change it returns [4], because LoadXml throws an XmlException on the unclosed element. With nothing set except DonneeXml = "<a>", the result goes from [1, 3] to [1, 3, 4].

A test should pin down several cases. Malformed XML gives code 4 on its own and in combination with 1 and 3, after them. Well-formed XML gives no code 4. Null, empty and whitespace-only DonneeXml give no code 4. Nothing in the stored format changes, since the column keeps whatever string it held, and existing rows are only re-checked when they are next saved.

@@ -2,6 +2,7 @@
 using RepMetier;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace norteRo.Metier.Import
 {
@@ -70,19 +71,39 @@
 
         [ErreurAttribut(@"1 : Aucun compte de banque rélié
                          
-                         3 : Le libellé n'est pas saisie")]
+                         3 : Le libellé n'est pas saisie
+                         
+                         4 : Les données XML ne sont pas valides")]
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             var l = new List<int>();
 
-            // Error codes are 1 and 3. No code 2 is produced.
+            // Error codes are 1, 3 and 4. No code 2 is produced.
             if (!NoFournisseur.HasValue)
                 l.Add(1);
 
             if (Libelle == null)
                 l.Add(3);
 
+            // An empty DonneeXml is not checked; only a value that does not parse is rejected.
+            if (!string.IsNullOrWhiteSpace(DonneeXml) && !EstXmlValide(DonneeXml))
+                l.Add(4);
+
             return l;
+        }
+
+        private static bool EstXmlValide(string xml)
+        {
+            try
+            {
+                var doc = new XmlDocument();
+                doc.LoadXml(xml);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
 
